An activation pass that is interrupted by another request can leave alarm sources off screen. The second request cancels the pass in the middle of loading and a rerun follows, but the rerun no longer knows that a load is owed. When all sources fit in the cells it then does nothing, and the remaining cells stay empty. A forced request made while a pass is running is lost the same way. Interrupted loading should be finished by the following pass, without loading cells while the sequence is paused, and the debug log should not claim that everything was loaded when it was not.

The weakness is in how HandleActivatingSequenceWork treats `_forceLoadNextActivate`. It reads the field while it decides what to load, awaits the loading, and then sets the field to false as its last statement. That clear is unconditional: it does not look at the cancellation token, so a pass that was stopped halfway gives the same final state as one that placed every source.

Interruption is a normal event here. HandleActivatingSequenceExecute lets only one pass run, and a call that arrives during a pass cancels the token, sets `_rerunHandleActivateSequence` and returns. The finally block then starts one more pass. The intent is clearly that the rerun takes over the cancelled work, but the only record of that work is the flag, and the cancelled pass has just erased it.

Take 3 sources and 4 cells with a forced load pending. The pass enters the first branch because 3 <= 4 and the flag is true. Suppose a second, unforced request arrives after the first source is placed. The loading stops, the flag becomes false, and the rerun reaches `IsSequencingActive || _forceLoadNextActivate` with both sides false, since the loading method calls CancelCurrentSequence first and that presumably switches sequencing off. The rerun does nothing, and two sources have no cell. With the new lines the cancelled pass puts the flag back to true, the rerun takes it, and the other two sources are loaded.

The same branch has a less obvious variant. A pass can enter it with the flag false, only because a dwell was active. Once CancelCurrentSequence has run, that reason is gone too, so restoring the flag to its earlier value would restore false and change nothing. That is why I set the local `loadPending` to true on entering the branch: from that moment the load is owed, whatever triggered it, and only an uninterrupted run settles it.

With more sources than cells the effect is milder but still wrong. With 6 sources and 4 cells, a forced fill cancelled after one cell goes on to start the dwell and then clears the flag. The rerun skips the fill, finds sequencing active and leaves the other three cells to the rotation, which fills them one dwell at a time. Under the new lines `loadPending` follows the token after the fill, so the rerun fills those cells straight away. I leave the scheduling part of this branch as it is; passing false keeps an already active dwell, so the rerun does not disturb it.

There is a second way to lose the request. If a forced request sets the field while a pass is awaiting its loads, the clear at the end wipes that new request along with the old one. Checking the token before clearing does not fully cover this, because the forced request may set the field well before its own pass is started, and the running pass can finish uncancelled in between. Taking the flag into a local and clearing the field before the first await handles both: anything that sets the field later belongs to a later pass, and this pass never clears it again.

I considered letting the rerun always force, by setting the flag next to `_rerunHandleActivateSequence`. That is smaller, but it would force a load even when the interrupted pass had nothing to load, and it would not help the request that is cleared by an uncancelled pass. Ignoring cancellation and letting each pass run to its end is also possible, but it would keep placing sources from a list snapshot that may already be stale, which is what the cancellation is there to avoid.

The put-back sits in a finally block because of exceptions. Today a throw during loading skips the final clear, so a forced request survives it. Since the field is now cleared up front, a plain statement after the awaits would lose the request on that path. With the finally block `loadPending` is still true when a load throws, and the next pass tries again.

Keeping the flag alive has one consequence I have to contain. Today a rerun that starts after the user has paused finds the flag false, so it places nothing. With the flag preserved, the same rerun would start loading cells in a paused sequence. So the finally block in HandleActivatingSequenceExecute starts the rerun only when the sequencer is not disposed and `IsPlaying` is true. The flag stays set in that case, and the next pass after playback resumes finishes the load.

I use the token as the measure of completion instead of having the loading methods report how far they got. The price is that a cancellation arriving during the very last load counts as an interruption, although everything is in place. The rerun then makes one forced pass that should find each source already streaming and pass over it, which is cheap. It cannot feed itself either, because a rerun starts only when a call came in during the pass.

The log line in LoadAllDataSourcesAndDisableSequencing has to follow. It says that all sources were loaded even after a cancelled run, which would mislead anyone tracing exactly this problem. A cancelled run now writes a message saying that the loading was interrupted, and the existing text stays for complete runs. The comments on the flag and on the two activation methods describe when the flag is cleared and when a rerun starts, so they change too. The constructor keeps its tab mode and scheduler factory parameters, so the view model factory and the mock host still create the sequencer as before.

A test should use a host whose LoadCellAsync can be held open. With 3 sources and 4 cells, it should start the sequence, request another pass during the first load, release it, and expect all three sources in cells. The same case entered through an active dwell, the 6 and 4 case, a forced request made during an unforced pass, and a pause before the held load is released, after which the rerun must load nothing, cover the rest.

@@ -469,8 +469,9 @@
         }
 
         /// <summary>
-        /// Set by a forced activation request and cleared at the end of
-        /// `HandleActivatingSequenceWork`, so it also affects passes queued before that point.
+        /// Set by a forced activation request and taken by the next `HandleActivatingSequenceWork`
+        /// as it starts, so a request made during a pass is kept for the pass after it. A pass
+        /// whose loading was interrupted sets it again.
         /// </summary>
         private bool _forceLoadNextActivate;
 
@@ -497,7 +498,8 @@
         /// At most one pass runs at a time. A call arriving mid-pass cancels it and marks a rerun,
         /// and the finally block starts one new pass, so any number of requests during a pass
         /// collapse into a single rerun. The shared field is cleared only if it still holds this
-        /// pass's token.
+        /// pass's token. A rerun is dropped when the sequence was paused or disposed meanwhile; a
+        /// load still owed then stays recorded in `_forceLoadNextActivate`.
         /// </summary>
         private async Task HandleActivatingSequenceExecute()
         {
@@ -525,7 +527,12 @@
                 if (_rerunHandleActivateSequence)
                 {
                     _rerunHandleActivateSequence = false;
-                    HandleActivatingSequenceExecute().RunAsync();
+
+                    // An interrupted load stays pending, so a rerun while paused would fill cells.
+                    if (!_isDisposed && IsPlaying)
+                    {
+                        HandleActivatingSequenceExecute().RunAsync();
+                    }
                 }
             }
         }
@@ -535,34 +542,53 @@
         /// sequencing stops, but only if a dwell is active or a forced load is pending. With 6
         /// sources and 4 cells, a forced pass first fills empty cells, then a dwell timer is
         /// started if none is active; passing false keeps an active timer's schedule. The
-        /// auto-close schedule is refreshed in that case too.
+        /// auto-close schedule is refreshed in that case too. Loading that is cancelled or throws
+        /// leaves a forced load pending, so the next pass finishes it.
         /// </summary>
         private async Task HandleActivatingSequenceWork(CancellationToken cancelToken)
         {
-            var dataSourceList = DataSourcesToSequence.ToList();
-            if (dataSourceList.Count <= Host.CellCount)
-            {
-                if (IsSequencingActive || _forceLoadNextActivate)
-                {
-                    await LoadAllDataSourcesAndDisableSequencing(dataSourceList, cancelToken);
-                }
-            }
-            else
-            {
-                if (_forceLoadNextActivate)
-                {
-                    await PopulateEmptyCellsUsingLoadCellSemaphore(dataSourceList, cancelToken);
-                }
-
-                if (!IsSequencingActive)
-                {
-                    ScheduleNextSequence(false);
-                    ScheduleNextAutoClose();
-                }
-            }
-
-            // Cleared after either branch so later unforced passes do not reload every cell.
+            // Taken before the first await so later unforced passes do not reload every cell, while
+            // a forced request made during this pass is not cleared by it.
+            var loadPending = _forceLoadNextActivate;
             _forceLoadNextActivate = false;
+
+            try
+            {
+                var dataSourceList = DataSourcesToSequence.ToList();
+                if (dataSourceList.Count <= Host.CellCount)
+                {
+                    if (IsSequencingActive || loadPending)
+                    {
+                        // Loading cancels the dwell first, so after an interruption only the forced
+                        // load can tell the next pass that sources are still missing.
+                        loadPending = true;
+                        await LoadAllDataSourcesAndDisableSequencing(dataSourceList, cancelToken);
+                        loadPending = cancelToken.IsCancellationRequested;
+                    }
+                }
+                else
+                {
+                    if (loadPending)
+                    {
+                        await PopulateEmptyCellsUsingLoadCellSemaphore(dataSourceList, cancelToken);
+                        loadPending = cancelToken.IsCancellationRequested;
+                    }
+
+                    if (!IsSequencingActive)
+                    {
+                        ScheduleNextSequence(false);
+                        ScheduleNextAutoClose();
+                    }
+                }
+            }
+            finally
+            {
+                // Only ever set here, never cleared, to keep a request that arrived meanwhile.
+                if (loadPending)
+                {
+                    _forceLoadNextActivate = true;
+                }
+            }
         }
 
         /// <summary>
@@ -615,6 +641,13 @@
         {
             CancelCurrentSequence();
             await PopulateAllDataSources(dataSourceList, cancelToken);
+
+            if (cancelToken.IsCancellationRequested)
+            {
+                LogDebugWithID($"Sequence canceled, but loading of {dataSourceList.Count} datasource(s) was interrupted.");
+                return;
+            }
+
             LogDebugWithID($"All {dataSourceList.Count} datasource(s) loaded and sequence canceled.");
         }
 
